Callers that need a driver's total sick leave add up all six day counts, employer-paid and ZUS-paid at 100, 80 and 70, by hand, and the same goes for the hours. The summary should give these two totals itself, so every caller counts them the same way.

The summary keeps sick leave in two independent sets. One set is paid by the employer (chorobowe100, chorobowe80, chorobowe70 and their hrs twins) and the other by ZUS (the same names with a ZUS suffix). Nothing in the class combines them. Code elsewhere in the program does combine them: the pay module sums all six day fields in one expression, and a report adds chorobowe80 to chorobowe80ZUS. Each caller writes its own sum, so one that forgets a term, or mixes days with hrs, gets a wrong total without any error.

I want two read-only properties next to the ZUS fields, one for days and one for hours. Each adds the three employer-paid counts and the three ZUS-paid counts. I use properties and not stored fields because the two sets change independently. ZmienChorobowePodUZ moves counts from one set to the other, and rows read from the database fill them one by one. A stored total would go stale. I keep the days and the hours in separate properties because the class holds them apart and callers weigh them differently.

The totals stay unchanged when ZmienChorobowePodUZ moves the employer-paid counts into the ZUS set, since it adds each field to its ZUS twin before zeroing it. I add a sentence to its comment saying so, because a caller can rely on it. Take chorobowe100 = 1, chorobowe80 = 3 and chorobowe80ZUS = 2. ChoroboweRazem is 6. After ZmienChorobowePodUZ(1), chorobowe80ZUS is 5, chorobowe100ZUS is 1, the employer-paid counts are 0, and the total is still 6. For any other contract type nothing moves and the total is 6 as well.

No existing field, method or caller changes. All counts stay ints, as the class comment says. A test should set each of the six day fields and each of the six hrs fields to distinct values. It should check that each property picks up only its own six fields, and that the totals are the same before and after ZmienChorobowePodUZ(1).

@@ -59,6 +59,30 @@
         public int chorobowe100hrsZUS;
         public int chorobowe80hrsZUS;
         public int chorobowe70hrsZUS;
+
+        /// <summary>
+        /// Sick days over both sets, paid by the employer and by ZUS, at all three rates.
+        /// </summary>
+        public int ChoroboweRazem
+        {
+            get
+            {
+                return chorobowe100 + chorobowe80 + chorobowe70
+                    + chorobowe100ZUS + chorobowe80ZUS + chorobowe70ZUS;
+            }
+        }
+
+        /// <summary>
+        /// Sick hours over both sets, paid by the employer and by ZUS, at all three rates.
+        /// </summary>
+        public int ChoroboweRazemHrs
+        {
+            get
+            {
+                return chorobowe100hrs + chorobowe80hrs + chorobowe70hrs
+                    + chorobowe100hrsZUS + chorobowe80hrsZUS + chorobowe70hrsZUS;
+            }
+        }
 
         public int urlopWypoczynkowy;
         public int urlopOkolicznosciowy;
@@ -308,7 +332,8 @@
 
         /// <summary>
         /// A civil-law contract (typUmowy 1) has no sick pay from the employer: every sick day is
-        /// moved to the ZUS-paid counts. Other contract types are left as they are.
+        /// moved to the ZUS-paid counts. Other contract types are left as they are. ChoroboweRazem
+        /// and ChoroboweRazemHrs are the same before and after.
         /// </summary>
         public void ZmienChorobowePodUZ(int typUmowy)
         {
